Settings records can be fetched across many instances by instance, file, section and key, but not by what the value holds. Anyone looking for every setting that mentions a certain host or path has to fetch all the rows and sift them afterwards. Let that lookup, both direct and with a callback, also accept a piece of text the value must contain. Existing calls should return what they return today.

The list-based GetRecords takes instances, files, sections and keys, and starts from an empty WhereConditions that it narrows for each list supplied. None of its parameters concerns the value, so a caller who knows only part of a value has to take every row the lists allow and filter in memory. GetRecordsAsync with the same four lists simply hands that result to its callback, so it has the same gap. The value column can hold far more varied text than the key, and a search across instances is exactly where fetching everything is wasteful.

I want the table to do the narrowing, so the new text becomes one more condition: a Like comparison on colValue with a percent sign on each side. An exact match would be simpler, but it would not serve someone who knows only a host name inside a longer setting. I add overloads instead of an optional parameter on the present methods, because an optional parameter changes the compiled signature and could break assemblies built against it. The four-list GetRecords then passes null for the search text to the longer one, so the query is built in one place.

Take instances 3 and 4 with the other lists null. Today the only condition comes from the instance list, and every setting of both instances comes back. With the search text "relay" the query also requires the value to match %relay%, so a row holding "comm1.relay" is returned and one holding "local" is not. Without search text, the four-list call adds no value condition and gets the same rows as now.

Empty text needs a decision. A pattern of %% would look like no filter, yet a Like test normally rejects rows whose value is null, so those would silently drop out. I therefore treat empty the same as null and add no condition. Percent signs and underscores inside the search text probably act as wildcards, since the text goes into the pattern as given; I leave that alone and say in the comment that the text is placed in a Like pattern. Whether the match ignores case probably depends on the database, so I promise nothing there. A failed read still gives null, and callers have to tell that apart from an empty list.

The callers I know of use the string-based Count, Get and AddOrUpdate, which are not involved. The new overloads live on the class only; offering them through its interface would be a separate step. A test should pin down that partial text selects only rows containing it, that it combines with an instance list instead of replacing it, that null and empty text both return rows with a null value, and that the callback form delivers the same records as the direct one.

@@ -462,7 +462,21 @@
         [CanBeNull]
         public List<IniFileRecordWithInstance> GetRecords(List<int> instances, List<string> files, List<string> sections, List<string> keys)
         {
+            return GetRecords(instances, files, sections, keys, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without searchValue, but also requires the value to contain
+        /// searchValue, which is placed in a LIKE pattern: "abc" builds %abc%. The text is combined
+        /// with the lists, so a record has to satisfy all of them. A failed read returns null.
+        /// </summary>
+        [CanBeNull]
+        public List<IniFileRecordWithInstance> GetRecords(List<int> instances, List<string> files, List<string> sections, List<string> keys, [CanBeNull] string searchValue)
+        {
             WhereConditions where = new WhereConditions();
+            // Empty text adds no condition, because %% would still leave out rows with a null value.
+            if (!string.IsNullOrEmpty(searchValue))
+                where.And(new WhereCondition(colValue, WhereCondition.CompareTypeEnum.Like, "%" + searchValue + "%"));
             if (instances != null)
                 where.And(new WhereCondition(colInstance, WhereCondition.CompareTypeEnum.InList, instances.ToArray()));
             if (files != null)
@@ -649,6 +663,15 @@
         public void GetRecordsAsync(List<int> instances, List<string> files, List<string> sections, List<string> keys, Action<List<IniFileRecordWithInstance>> onComplete)
         {
             SysAction.RunAction(onComplete, GetRecords(instances, files, sections, keys));
+        }
+
+        /// <summary>
+        /// Passes on the records whose value contains searchValue; null or empty text leaves the
+        /// value unfiltered.
+        /// </summary>
+        public void GetRecordsAsync(List<int> instances, List<string> files, List<string> sections, List<string> keys, [CanBeNull] string searchValue, Action<List<IniFileRecordWithInstance>> onComplete)
+        {
+            SysAction.RunAction(onComplete, GetRecords(instances, files, sections, keys, searchValue));
         }
         public void AddOrUpdateAsync(bool? exists, string file, string section, string key, string value, Action<bool> onComplete)
         {
